Building a lookup table over a run of points fails obscurely when one of them cannot be stored. A point at infinity ends in a bare NullReferenceException, and a point over another field in an InvalidCastException, with neither saying which point was at fault. Both cases should raise an ArgumentException that gives the point's index in the caller's array and the reason. Tables for valid points must stay identical.

The loop in CreateLookupTable takes each point from points[off + index], casts its raw x and y to PrimeFieldElement and copies their Words into the table. That works only when both coordinates exist and belong to this field. A point at infinity probably returns null from GetRawX. Casting null succeeds, so the failure only appears when Words is read, as a NullReferenceException. A coordinate of another element type fails one step earlier, in the cast itself. In both cases the real fault is an unsuitable argument, but the exception describes an internal step and loses the position.

Take off = 3 and len = 2, with an ordinary point at points[3] and infinity at points[4]. Today the first pass writes x at 0 and y at 4 and leaves pos at 8, then the second pass dies with a NullReferenceException that mentions neither 4 nor infinity. With the new check the first pass writes the same words to the same places, and the second throws an ArgumentException for points that names index 4 and says the point has no coordinates. If points[4] instead carries coordinates of a different element type, the InvalidCastException becomes an ArgumentException naming index 4 and the wrong field.

The tempting alternative is to accept infinity by leaving its eight words at zero. I reject that because each entry holds only x and y, with nothing to mark it as infinity. Whatever reads the table would probably rebuild a finite point from x = 0 and y = 0, and a wrong result that surfaces later is worse than a failure here. Supporting infinity properly would need a different table layout, which is a separate decision.

Since x and y need the same treatment, I put the check and the copy together in one small private helper and call it once per coordinate. It takes the coordinate as object, so the null test and the type test stay plain reference checks, and it receives the absolute position off + index, because the caller knows its own array and not the loop counter. The present comment promises an InvalidCastException, which stops being true, so it has to be reworded. Any caller that catches InvalidCastException around this call would notice the difference; that seems unlikely but still has to be checked.

A test should pin down four things: a run of ordinary points with a non-zero off still builds a table; infinity in the second slot gives an ArgumentException whose text contains the array index, not the loop index; a foreign x is rejected the same way; and a foreign y behind a valid x is rejected too, since the two coordinates are checked separately. A run with len = 0 never enters the loop, so it is unaffected.

@@ -79,12 +79,13 @@
     int pos = 0;
     for (int index = 0; index < len; ++index)
     {
-      FieldElement2 point = points[off + index];
-      // The casts require PrimeFieldElement coordinates, otherwise an InvalidCastException is
-      // thrown.
-      ArrayUtil3.Copy(((PrimeFieldElement)(object)point.GetRawX()).Words, 0, table, pos);
+      int position = off + index;
+      FieldElement2 point = points[position];
+      // An entry holds only x and y, so a point at infinity or over another field cannot be stored
+      // and is rejected with an ArgumentException.
+      UintCurve.CopyCoordinate(point.GetRawX(), position, table, pos);
       pos += 4;
-      ArrayUtil3.Copy(((PrimeFieldElement)(object)point.GetRawY()).Words, 0, table, pos);
+      UintCurve.CopyCoordinate(point.GetRawY(), position, table, pos);
       pos += 4;
     }
     return new UintCurve.UintLookupTable(this, table, len);
@@ -106,6 +107,25 @@
     return new PrimeFieldElement(x);
   }
 
+  // Copies the words of one coordinate into the table at pos. The position is the index of the
+  // point in the caller's array and is only used to report a point that cannot be stored.
+  private static void CopyCoordinate(object coordinate, int position, uint[] table, int pos)
+  {
+    if (coordinate == null)
+    {
+      throw new System.ArgumentException(
+        "The point at index " + position + " has no coordinates; infinity cannot be stored in a lookup table.",
+        "points");
+    }
+    if (!(coordinate is PrimeFieldElement))
+    {
+      throw new System.ArgumentException(
+        "The point at index " + position + " has a coordinate that is not an element of this curve's field.",
+        "points");
+    }
+    ArrayUtil3.Copy(((PrimeFieldElement)coordinate).Words, 0, table, pos);
+  }
+
   private sealed class UintLookupTable : IndexedSequence
   {
     private readonly UintCurve outer;
